If either year box in the overview's date range is empty or does not hold a usable calendar year, range checking fails, and later year choices can then be silently ignored. Such input should leave the last valid range and both boxes untouched, and the next valid choice should work normally.

ValidateDatesSelection uses _checkingDates to stop nested calls, but it sets the flag before it converts the two EditValue objects. Convert.ToInt32 throws a FormatException on an empty string or on text such as "20x1". The flag is only put back to false at the very end of the method, so after that exception it stays true. Every later call then returns at the first check, and the range stops following the boxes without any sign of why.

A null value does different damage, because Convert.ToInt32 turns it into 0. With start "2021" and a null end, the present lines get 2021 and 0, find the start after the end and pull the start down to 0, a year nobody chose. Year 0 probably also fails further on, where the start year is kept as a date. With the new lines, both that pair and start "20x1" with end "2022" return before the flag is set and before anything is written. Start "2021" with end "2019" still reads as two valid years and still goes through the pull-down to 2019.

I considered a try/finally around the body. It would release the flag, but it would still let the exception out of a selection handler and would still accept null as year 0. Reading both years first deals with both problems, since a rejected value never reaches the guarded part. The reading goes into a small TryReadYear helper, so both boxes follow one rule. It goes through Convert.ToString, so a boxed int and a string are both accepted, and it limits the year to what DateTime can represent. An end year of 10000, which converts today, is therefore ignored too.

The grid filtering part of the control also calls ValidateDatesSelection, and the signature does not change. A caller there no longer gets an exception for a bad year; whether any code counts on that exception still has to be checked, though it seems unlikely. A test should pin down that null, "", "20x1" and "0" in either box change neither the range nor the other box, that a valid pair chosen afterwards is applied, and that 2021 to 2019 still becomes 2019 to 2019.

@@ -61,9 +61,14 @@
         {
             if (_checkingDates)
                 return;
+            int yearStartAsInt;
+            int yearEndAsInt;
+            // Both years are read before the flag is set, so a cleared or unusable year keeps the
+            // last valid range and cannot block later calls.
+            if (!TryReadYear(DateFilterStart.EditValue, out yearStartAsInt) ||
+                !TryReadYear(DateFilterEnd.EditValue, out yearEndAsInt))
+                return;
             _checkingDates = true;
-            int yearStartAsInt = Convert.ToInt32(DateFilterStart.EditValue);
-            int yearEndAsInt = Convert.ToInt32(DateFilterEnd.EditValue);
             // A start after the end is pulled down to the end, so start 2021 with end 2019 becomes
             // 2019 to 2019; the end year is never changed.
             if (yearStartAsInt > yearEndAsInt)
@@ -78,6 +83,16 @@
             _displayYearStartAsDate = new DateTime(_displayYearStart, 1, 1);
 
             _checkingDates = false;
+        }
+
+        /// <summary>
+        /// Reads a year combo's value; false if it is empty, not a number or outside the years
+        /// that a DateTime can hold.
+        /// </summary>
+        private static bool TryReadYear(object editValue, out int year)
+        {
+            return int.TryParse(Convert.ToString(editValue), out year)
+                && year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
         }
 
         private void cmbStartYear_SelectedIndexChanged(object sender, EventArgs e)
